Adding a source or load always starts from the first power net and first ground net of the current network, even when the user has selected a different net. In networks with several power nets this makes placing a device on any but the first awkward. New devices should start from the selected nets, and keep using the first ones where nothing is selected.

AddDevice hands EditorDialog.EditPinModel two nets, and both come from First() on the lists of the current network: network.PowerNets.First() and network.GroundNets.First(). The selection plays no part. Take a network with power nets VCC and VDD and the ground net GND. With VDD selected, "Load" still opens the dialog with VCC and GND. The comment in EditNet even notes that position matters for this reason, so the order of the nets quietly decides where a new device goes.

I want the selection to decide instead, separately for each side. With VDD selected, the same call then passes VDD and GND: VDD because it is the selected power net, GND because no ground net is selected and the first one stands in. With nothing selected the result is VCC and GND, exactly as today. The dialog title and the choice between BatterySourceModel and CurrentLoadModel do not depend on the nets, so they stay as they are, and so does the check that adds nothing when the dialog returns null.

One alternative is a command that moves a net to the front of its list, since the first net is what counts. That changes the order stored in the network just to place one device, and it marks the template modified even if the user then cancels the dialog. Another is to put the nets into the command parameter, but AddDeviceCommand takes a string kind, and whatever binds to it probably relies on that. Reading the selection at the moment the command runs leaves both the model and the command's shape alone.

The details worth care are several selected nets and stale ones. If two power nets are selected, I take the one that comes first in the network's own order, so the outcome does not hang on the order of clicks. I pick from the model's lists and only ask the net view models whether a match is selected, so a view model whose net has left the network can never supply a net. I also compare IsGround, so a selected power net never answers for the ground side. Only the current network's nets are consulted. The can-execute check still requires one power and one ground net, so the fallback always has something to return. Selected is read through ISelectable; I expect it to be readable as well as settable, which the build will confirm.

Four comments mention the first net as the only choice, and all four need to say otherwise. Tests should pin down four cases: nothing selected, only a power net selected, one net selected on each side, and two power nets selected. Because the nets go straight into a static dialog call, such a test probably needs some way to answer that dialog. The existing test that builds a SimulatorViewModel only asks for the result tables, which this does not touch.

@@ -44,7 +44,7 @@
             EditNetCommand = new RelayCommand<NetViewModel>(EditNet, net => net != null && CurrentNetworkViewModel != null);
             ExtendNetCommand = new RelayCommand<NetViewModel>(ExtendNet, net => net != null && CurrentNetworkViewModel != null);
             // A device needs at least one power net and one ground net, because AddDevice places
-            // it on the first of each.
+            // it on one of each.
             AddDeviceCommand = new RelayCommand<string>(AddDevice, kind => CurrentNetworkViewModel != null
                 && CurrentNetworkViewModel.Model.PowerNets.Any() && CurrentNetworkViewModel.Model.GroundNets.Any());
             CopyLoadCommand = new RelayCommand<Tuple<ElementViewModel, ComponentObject>>(CopyLoad, CanCopyLoad);
@@ -233,7 +233,7 @@
             }
             // Replacing in place keeps the net's position. For example, power nets [A, B, C] with
             // B swapped for D become [A, D, C]. Position matters because AddDevice uses the first
-            // net.
+            // net when none is selected.
             List<NetObject> nets = (net.IsGround ? network.GroundNets : network.PowerNets).Select(x => x == net.Model ? picked : x).ToList();
             // The net lists are rebuilt through Clear and Add calls rather than changed in place.
             if (net.IsGround)
@@ -273,21 +273,36 @@
         }
 
         /// <summary>
-        /// A source ("Source") or current load ("Load") placed on a component with pins on the network's first
-        /// power and ground nets.
+        /// A source ("Source") or current load ("Load") placed on a component with pins on the network's selected
+        /// power and ground nets, or on the first ones where none is selected.
         /// </summary>
         private void AddDevice(string kind)
         {
             NetworkModel network = CurrentNetworkViewModel.Model;
-            // Any kind other than "Source" makes a current load. The first power net and first
-            // ground net are offered as the device's nets.
+            // Any kind other than "Source" makes a current load. The power and the ground net are
+            // chosen separately, so selecting only one of them is enough to steer that side.
             PowerGroundCompPinModel model = EditorDialog.EditPinModel(Model, kind == "Source" ? (PowerGroundCompPinModel)new BatterySourceModel() : new CurrentLoadModel(),
-                network.PowerNets.First(), network.GroundNets.First(), "Add " + kind);
+                SelectedOrFirstNet(network.PowerNets, false), SelectedOrFirstNet(network.GroundNets, true), "Add " + kind);
             if (model != null)
             {
                 network.PinModels.Add(model);
                 Refresh();
             }
+        }
+
+        /// <summary>
+        /// The first of the current network's power or ground nets that is selected, or the first of them all when
+        /// none is.
+        /// </summary>
+        private NetObject SelectedOrFirstNet(IEnumerable<NetObject> nets, bool isGround)
+        {
+            List<NetObject> selected = CurrentNetworkViewModel.Nets.OfType<NetViewModel>()
+                .Where(x => x.IsGround == isGround && ((ISelectable)x).Selected)
+                .Select(x => x.Model)
+                .ToList();
+            // The search runs over the model's nets, so with several selected the network's order
+            // decides, not the order they were selected in.
+            return nets.FirstOrDefault(x => selected.Contains(x)) ?? nets.First();
         }
 
         /// <summary>
